The rule that only elements, never text or comments, come out of a node list is written twice in the element wrapper: once for XPath queries and once for direct children. State it once, so the two lookups cannot drift apart. Results and their order must stay the same.

FindChildElementsByQuery and ChildElements do the same work on different sources. Each creates a list, walks the nodes, tests whether each one is an XmlElement, casts it and adds it. Only the source differs: SelectNodes(strXPath) in one, oParent.ChildNodes in the other. Both sources are XmlNodeList, so nothing in the types calls for two loops. As it stands, a later change to what counts as an element has to be made twice, and missing one would make a query and a plain child walk disagree.

I move the loop into one private helper, OnlyElements, which takes an XmlNodeList and returns the elements in the order they come. ChildElements stays as a one-line method because its name reads well wherever children of a parent are wanted. LINQ's OfType would also do the filtering, but it needs another using and a list built around it at both places; a small helper in the same plain loop style suits the surrounding code better.

The null case needs care. Today a wrapper with no element never evaluates the query and hands Wrap an empty list. The conditional keeps that, so even a malformed XPath is still not evaluated there, while on a loaded element SelectNodes is still called with the same string. The helper fills its list completely before Wrap runs, so the snapshot that lets callers delete while walking is unaffected.

Take a parent holding a File element, a comment and a second File element. ChildElements gives the two File elements in that order now, and gives the same two through OnlyElements. The query "node()" on that parent selects all three nodes and yields the same two wrapped elements before and after; "comment()" yields none. A caller elsewhere queries "OCRS/Files/File", which selects elements only, so it gets what it gets today. A test should pin the mixed-content parent through both routes, plus a query on an empty wrapper returning an enumerator with no items.

@@ -162,18 +162,7 @@
       /// <summary>The elements an XPath query relative to this element selects.</summary>
       public IEnumerator FindChildElementsByQuery(string strXPath)
       {
-         List<XmlElement> oFound = new List<XmlElement>();
-         if (m_oElement != null)
-         {
-            foreach (XmlNode oNode in m_oElement.SelectNodes(strXPath))
-            {
-               if (oNode is XmlElement)
-               {
-                  oFound.Add((XmlElement)oNode);
-               }
-            }
-         }
-         return Wrap(oFound);
+         return Wrap(m_oElement == null ? new List<XmlElement>() : OnlyElements(m_oElement.SelectNodes(strXPath)));
       }
 
       /// <summary>All child elements, as DataElements.</summary>
@@ -333,15 +322,21 @@
 
       private static List<XmlElement> ChildElements(XmlElement oParent)
       {
-         List<XmlElement> oChildren = new List<XmlElement>();
-         foreach (XmlNode oNode in oParent.ChildNodes)
+         return OnlyElements(oParent.ChildNodes);
+      }
+
+      /// <summary>The elements among the nodes, in their order; text, comments etc. are left out.</summary>
+      private static List<XmlElement> OnlyElements(XmlNodeList oNodes)
+      {
+         List<XmlElement> oElements = new List<XmlElement>();
+         foreach (XmlNode oNode in oNodes)
          {
             if (oNode is XmlElement)
             {
-               oChildren.Add((XmlElement)oNode);
+               oElements.Add((XmlElement)oNode);
             }
          }
-         return oChildren;
+         return oElements;
       }
 
       /// <summary>A snapshot: callers may delete elements while they walk it.</summary>
